The password settings page only saves when the OK button is tapped. If someone switches the password protection on, types both passwords and then presses the phone's hardware Back key, everything they entered is silently thrown away and the old setting stays in force. They can easily believe protection is now on when it is not. When there are unsaved changes, leaving with Back should ask whether to keep them. Keeping should run the same checks as OK and stay on the page if they fail. Declining should leave as today. With no changes, Back should behave exactly as now.

Right now the page has exactly one way to persist anything: OKButton_Click. It reads CB.IsChecked. When the switch is on, it checks that anquanTB and hexieTB are non-blank after trimming. Then it writes the trimmed texts and IsPasswordUsed = true into MainPage.ISData, and calls NavigationService.GoBack(). When the switch is off, it only clears IsPasswordUsed and goes back. Nothing on the page reacts to the hardware Back key, so pressing it just pops the page. Whatever is in CB and the two text boxes is lost, and MainPage.ISData keeps its previous values.

That matters more here than on an ordinary settings screen, because this setting protects the app. Take a concrete case. The stored IsPasswordUsed is false. The user flips CB on, types "1234" as the safe password and "0000" as the other one, and presses Back out of habit. Under the present lines ISData stays at IsPasswordUsed = false, with whatever passwords it had. Nothing tells the user, and they walk away thinking the app is locked. Under the new lines the page notices the flag differs from the stored one and asks whether to save. Answering OK stores "1234", "0000" and true, and the navigation goes ahead as normal.

I want the Back path and the OK path to share one piece of validation and saving, so they can never drift apart. So I pull the body of OKButton_Click into a method that returns a bool. It returns false right after showing the existing "请输入一个安全密码" or "请输入一个河蟹密码" message, and true once the data is written. OKButton_Click then only calls GoBack when that method succeeds, so the OK button behaves exactly as it does today. The only difference is the return value in place of a bare return. The comment above the two checks says the page stays open without saving. I reword it so it describes the false return, and leave keeping the page open to each caller.

For detecting changes I compare against MainPage.ISData rather than keeping a snapshot taken in PasswordPage_Loaded. The stored data is the thing the user would lose, so it is the right baseline, and it needs no extra state. Three cases follow. If the switch state differs from IsPasswordUsed, there is a change. If the switch is off and matches, there is no change. With the switch off, the OK path never writes the passwords, and the text boxes are collapsed anyway, so edits in them cannot count. If the switch is on and matches, I compare each trimmed text box with the stored password, treating a null stored value as empty. Trimming matters: a box holding " 1234 " against a stored "1234" would be saved as "1234", so it must not count as a change. If ISData is null the method reports no changes, so Back never gets stuck on a page that has nothing to compare against.

The hook itself is an override of OnBackKeyPress, which the phone page base class offers for exactly this. It takes a CancelEventArgs, so the file needs System.ComponentModel. I call the base first and do nothing if the event is already cancelled or nothing changed, so the plain case stays a plain Back. Otherwise I show a MessageBox with OK and Cancel. OK runs the shared save. If that returns false, the user has already seen the missing-password message, so I set e.Cancel and they stay to fix it. Cancel means discard: the event is left alone and the page closes as it does today.

I considered saving silently on Back instead of asking. This code deliberately refuses to save a half-filled form when the switch is on, so a silent save would either have to block Back with no explanation or drop the data anyway. Asking keeps the user in control and reuses the existing messages. I also considered just warning without offering to save. That forces a second trip to the OK button for no gain.

A second example covers the failure path. Suppose the stored state is on, with "1234" and "0000". The user clears hexieTB and presses Back. The switch still matches, but the trimmed hexie text "" differs from "0000", so the prompt appears. Choosing OK shows "请输入一个河蟹密码", the save returns false, e.Cancel is set, and the page stays. Choosing Cancel leaves ISData untouched with "1234", "0000" and true, and the page closes. That is what happens today, only now it is a deliberate choice.

Other edge cases are mostly about leaving things alone. GoBack called from OKButton_Click does not raise OnBackKeyPress, so a successful OK never triggers the prompt. After a successful save the stored data matches the controls anyway. The null-data behaviour of the OK button is unchanged, because the shared save still dereferences MainPage.ISData exactly where the old handler did. The settings page still navigates here by the same URI, and no stored field or name changes. I also extend the file's opening comment so it mentions the Back key prompt.

A test should pin down a few cases. With the stored values unchanged, Back produces no prompt and no cancel. A flipped switch counts as a change. With the switch off, edited text boxes do not count. Text that differs only by surrounding spaces does not count. When OK is chosen with a blank password, navigation is cancelled and ISData is untouched. When OK is chosen with valid input, the trimmed values and the flag are stored.

@@ -1,10 +1,12 @@
 /*
  * Edits the password settings held in MainPage.ISData. Loaded copies the current flag and both
  * passwords into CB and the two text boxes, CB toggles whether PasswordSP is visible, and OK
- * writes the choices back and returns to the previous page.
+ * writes the choices back and returns to the previous page. Leaving with the hardware Back key
+ * while the page differs from the stored data asks whether to save first.
  */
 using Microsoft.Phone.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,20 +37,30 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (TrySave())
+            {
+                this.NavigationService.GoBack();
+            }
+        }
+
+        // Writes the choices into MainPage.ISData. Returns false, after showing a message, when a
+        // required password is missing, so the caller can keep the page open.
+        bool TrySave()
+        {
             if (CB.IsChecked==true)
             {
                 // With the switch on, both passwords must be non-blank after trimming; if either
-                // check fails, a message is shown and the page stays open without saving anything.
+                // check fails, a message is shown, nothing is saved and false is returned.
                 if (string.IsNullOrWhiteSpace(anquanTB.Text.Trim()))
                 {
                     MessageBox.Show("请输入一个安全密码");
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(hexieTB.Text.Trim()))
                 {
                     MessageBox.Show("请输入一个河蟹密码");
-                    return;
+                    return false;
                 }
 
                 MainPage.ISData.AnQuanPW = anquanTB.Text.Trim();
@@ -61,8 +73,46 @@
                 MainPage.ISData.IsPasswordUsed = false;
             }
 
+            return true;
+        }
 
-            this.NavigationService.GoBack();
+        bool HasUnsavedChanges()
+        {
+            if (MainPage.ISData == null)
+            {
+                return false;
+            }
+
+            bool used = CB.IsChecked == true;
+            if (used != MainPage.ISData.IsPasswordUsed)
+            {
+                return true;
+            }
+
+            // With the switch off the passwords are never saved, so only the flag counts.
+            if (!used)
+            {
+                return false;
+            }
+
+            return anquanTB.Text.Trim() != (MainPage.ISData.AnQuanPW ?? string.Empty)
+                || hexieTB.Text.Trim() != (MainPage.ISData.HeXiePW ?? string.Empty);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("密码设置已修改，是否保存？", "提示", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK && !TrySave())
+            {
+                // A message about the missing password was already shown; stay so it can be fixed.
+                e.Cancel = true;
+            }
         }
 
         private void CB_Click(object sender, RoutedEventArgs e)
